In the properties grid, a read-only row only looks read-only when its value falls through to the plain string case. Read-only booleans, integers (bounded or not), decimals, doubles and enums, flagged ones included, still get the same editing template as writable rows, so the grid invites changes that the property does not accept. Those rows should appear as read-only text, just as read-only strings already do. Writable rows must keep the editors they have today. Icon, context query and command rows must keep their own templates whether they are read-only or not.

The selector picks a template by walking through the property type: bool first, then bounded int, unbounded int or decimal, double, enum, image source, context view model and command. Each of those branches returns as soon as the type matches. IsReadOnly is consulted only in the last statement, which chooses between ReadOnlyStringTemplate and StringTemplate. The comment above that statement says as much: the fallback honours the flag and none of the type-specific templates do.

The cause is therefore one of order. By the time the flag is looked at, every bool, number and enum has already left the method with an editing template. The row knows that it is read-only and the selector has the row in hand, but the answer is never asked for in the cases where an editor is most tempting to use. What happens when somebody types into such an editor depends on the binding and the row class, which I still have to check; in any case the grid should not offer the editor in the first place.

Take a row whose PropertyType is int, with Bounds set and IsReadOnly true. Today the bool test fails, the bounded int test succeeds, and the row gets BoundedIntegerTemplate, exactly as a writable row would. With the new order the read-only test comes first, int counts as a scalar type, and the row gets ReadOnlyStringTemplate. The same row with IsReadOnly false passes over the new test and still ends at BoundedIntegerTemplate.

The tempting shortcut is to put a bare IsReadOnly test at the top and send every read-only row to the read-only string template. That breaks commands. A property that exposes an ICommand is commonly declared with only a getter, so its row is probably marked read-only, and today it gets MaxActionCommandTemplate because the type test comes before the flag. A blanket test would replace it with a piece of text that is probably just a type name. A command is there to be invoked, not assigned, so read-only says nothing about whether its template is useful.

Images and context queries get the same treatment for a related reason. An ImageSource shown as text loses the picture, and a ContextViewModel shown as text most likely says nothing helpful. Neither has a good read-only form among the templates this class already refers to, so I leave IconTemplate and ContextQueryTemplate in place for them and say so in the comments. If those two need a real read-only form, that is a matter of designing new templates, not of choosing between existing ones.

So the early test needs a second condition: the type must be one whose value reads well as text. I put that into a small helper, IsScalarType, covering bool, int, decimal, double and Enum. It uses the same typeof(X).IsAssignableFrom(type) form as the branches, so it agrees with them about what matches. It also means that a null type simply yields false, as it does in the branches, and such a row goes on to the fallback as before. Flagged and ordinary enums both satisfy the Enum test, so no separate case is needed.

I considered adding the flag check inside each branch instead. That would repeat the same conditional for bool, for both int cases, for double and for both enum cases, and the next type added would easily miss it. I also considered a dedicated read-only template per type, such as a disabled check box. That would need new resources in the XAML, and because FindResource throws on a missing key, the selector would fail until every scope that hosts the grid had them. ReadOnlyStringTemplate is already requested for read-only strings, so leaning on it asks for no new key.

While the order is changing I also want the decision separated from the lookup. SelectTemplate keeps the container and row check, the deferral to the base class, and one FindResource call; a private static method, GetTemplateKey, turns a row into a resource key. The branches then return plain strings instead of repeating the cast and the lookup. The casts and keys stay equivalent, and a missing key still throws from FindResource as it does now. The comment about throwing moves to the single place where it applies.

One consequence is worth noting. A container whose resources lack ReadOnlyStringTemplate could until now show read-only numbers without trouble, and would now throw for them. Such a container already fails on the first read-only string row, so I expect none exists, but the places that use this selector should be checked. The flag is also read only when a template is selected, so a row that switches to read-only later keeps its current template until selection runs again, which is how string rows behave already.

For writable rows nothing may shift. When IsReadOnly is false the new condition is false straight away and the type tests run in their present order, with bounded int still ahead of the shared number case. The fallback keeps its own check, because strings and any other unlisted type are not scalar types in the helper's sense and still need to choose between the two string templates there.

A test should give a FrameworkElement a distinct DataTemplate under each key and compare the instance returned. The read-only half should pin bool, bounded int, unbounded int, decimal, double, a plain enum and a flagged enum to ReadOnlyStringTemplate, and image, context and command rows to their own templates. The writable half should pin each type to its present editor. The read-only command row matters most, since it is the case that a later simplification of the condition would break without anyone noticing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Template selector for properties datagrid
     /// </summary>
+    /// <remarks>
+    /// Read-only rows holding a scalar value are shown as read-only text instead of the editor
+    /// for their type. Icon, context query and command rows always use their own template.
+    /// </remarks>
     internal class CellTemplateSelector : DataTemplateSelector
     {
         #region Public Methods and Operators
@@ -31,61 +35,88 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // Return appropriate template based on PropertyType
+            // FindResource throws if the key is not found in the container's resource scope.
+            return (DataTemplate)targetElement.FindResource(GetTemplateKey(vm));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the resource key of the template that suits the passed-in row.
+        /// </summary>
+        /// <param name="vm">The row for which a template is to be determined.</param>
+        /// <returns>Resource key of the <see cref="DataTemplate"/> for the row.</returns>
+        private static string GetTemplateKey(PropertyRow vm)
+        {
+            // A read-only scalar must not be offered an editor, so this comes before the type checks.
+            if (vm.IsReadOnly && IsScalarType(vm.PropertyType))
+            {
+                return "ReadOnlyStringTemplate";
+            }
+
+            // Return appropriate template key based on PropertyType
             if (typeof(bool).IsAssignableFrom(vm.PropertyType))
             {
-                // FindResource throws if the key is not found in the container's resource scope.
-                return (DataTemplate)targetElement.FindResource("BooleanTemplate");
+                return "BooleanTemplate";
             }
 
             // Int properties that have Bounds get the bounded editor. Unbounded int and decimal
             // properties share NumberTemplate.
             if (typeof(int).IsAssignableFrom(vm.PropertyType) && vm.Bounds.HasValue)
             {
-                return (DataTemplate) targetElement.FindResource("BoundedIntegerTemplate");
+                return "BoundedIntegerTemplate";
             }
 
             if (typeof(int).IsAssignableFrom(vm.PropertyType)
                 || typeof(decimal).IsAssignableFrom(vm.PropertyType))
             {
-                return (DataTemplate) targetElement.FindResource("NumberTemplate");
+                return "NumberTemplate";
             }
 
             if (typeof(double).IsAssignableFrom(vm.PropertyType))
             {
-                return (DataTemplate) targetElement.FindResource("DoubleTemplate");
+                return "DoubleTemplate";
             }
             if (typeof(Enum).IsAssignableFrom(vm.PropertyType))
             {
                 // Handle flags enum
                 if (IsFlaggedEnum(vm.PropertyType))
                 {
-                    return (DataTemplate) targetElement.FindResource("FlaggedEnumTemplate");
+                    return "FlaggedEnumTemplate";
                 }
-                return (DataTemplate)targetElement.FindResource("EnumTemplate");
+                return "EnumTemplate";
             }
 
             if (typeof(ImageSource).IsAssignableFrom(vm.PropertyType))
             {
-                return (DataTemplate)targetElement.FindResource("IconTemplate");
+                return "IconTemplate";
             }
             if (typeof(ContextViewModel).IsAssignableFrom(vm.PropertyType))
             {
-                return (DataTemplate)targetElement.FindResource("ContextQueryTemplate");
+                return "ContextQueryTemplate";
             }
             if (typeof (System.Windows.Input.ICommand).IsAssignableFrom(vm.PropertyType))
             {
-                return (DataTemplate)targetElement.FindResource("MaxActionCommandTemplate");
+                return "MaxActionCommandTemplate";
             }
-            // The fallback honours IsReadOnly. None of the type-specific templates above check it.
-            return vm.IsReadOnly
-                       ? (DataTemplate)targetElement.FindResource("ReadOnlyStringTemplate")
-                       : (DataTemplate)targetElement.FindResource("StringTemplate");
+            // Strings and all remaining types are not scalar types, so IsReadOnly is checked here too.
+            return vm.IsReadOnly ? "ReadOnlyStringTemplate" : "StringTemplate";
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Scalar types have an editor of their own, but their value also reads well as plain text.
+        /// Images, context queries and commands do not, so they are left out.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            return typeof(bool).IsAssignableFrom(type)
+                || typeof(int).IsAssignableFrom(type)
+                || typeof(decimal).IsAssignableFrom(type)
+                || typeof(double).IsAssignableFrom(type)
+                || typeof(Enum).IsAssignableFrom(type);
+        }
 
         /// <summary>
         /// Only FlagsAttribute declared directly on the enum type is checked. Inherited attributes
